Cancelling the inquiry dialog throws away whatever has been typed. The cancel button closes the window at once, so one stray click loses a long inquiry text without any warning. When the text differs from what the dialog held on opening, cancelling or closing the window from its title bar should ask whether to discard the changes. "No" should be the default answer and should leave the dialog open with the text untouched. With unchanged text it should close as quietly as today, and Windows shutting down must not be held up. Callers still receive Cancel once the dialog closes that way.

The cancel handler does a single thing: it sets DialogResult to Cancel, and for a form opened with ShowDialog that is enough to close it. Nothing there looks at tbx_inquiry, so an untouched dialog and one holding ten minutes of typing are treated alike. The Shown handler only moves focus to btn_dummy. The dialog therefore has no notion of what its text was when it opened, and without that it cannot tell whether cancelling loses anything.

So the first need is a reference text. I take it in the Shown handler rather than in the constructor, because Load runs before Shown and the load handler is probably where an existing inquiry is put into the text box. A copy taken right after InitializeComponent would then make a freshly opened, already filled dialog look edited. By the time of Shown the box holds what the user sees first, which is the right baseline. Reading it back from the TextBox, rather than from inquiry_row, also means I need not know which column the text comes from or how it is formatted.

The obvious place for the question is btn_cancel_Click, but that covers only one way out. The title bar's close button never reaches that handler, although on a modal form it also ends with DialogResult set to Cancel. FormClosing sees both routes, so I put the check there and leave the cancel handler as it is. That keeps one question in one place, and nobody is asked twice. When the closing is refused, WinForms itself puts DialogResult back to None and the modal loop carries on, so I have no state to repair.

The handler must not get in the way of saving. It acts only when DialogResult is Cancel, so a save that closes the form with another result passes straight through. The add and edit handlers probably set such a result, in the same manner as the cancel handler. That still has to be checked, because a bare Close on a modal form also ends as Cancel and would bring up the question after a successful save. A Windows shutdown is let through as well, since a message box there would hold up the whole session.

Take a dialog that opens with "Coughing since Monday". Today, adding ", no fever" and pressing cancel closes it immediately and the addition is gone. With the check, the remembered text is "Coughing since Monday", the box holds "Coughing since Monday, no fever", the two differ and the question appears. Answering No sets e.Cancel and the text stays in place; answering Yes closes the dialog with Cancel. If the user deletes the addition again before cancelling, the strings match and the dialog closes without a word, just as it does now.

Comparing strings suits this better than a flag set on TextChanged, which would stay raised after a change is undone by hand and could already be raised while the box is being filled. Text put in by a template counts as a change too, which seems right, since it is lost in the same way. The remembered text starts as null and means "not yet shown" until Shown runs, so a form that closes during loading never asks. An empty box on opening gives an empty string, which is distinct from null, so a newly typed inquiry is protected as well.

The constructor keeps its signature, so the consultation history form that passes CurrentKarte.w and a row needs no change. A caller that looks at the result still gets Cancel after a confirmed discard. The question itself is a plain literal with the form's own title as caption; if the program keeps its messages in a central place, the sentence should move there.

A test should pin down four things: unchanged text closes on cancel without a question, changed text with No leaves the dialog open and the text intact, changed text with Yes returns Cancel, and the title bar's close button behaves like the cancel button. A save with changed text should also be tried by hand, because that is where an unexpected question would annoy most.

@@ -2,7 +2,8 @@
  * A dialog for an inquiry on one pet. The constructor takes a pet id and a DataRow and stores both
  * for the load handler. The add, edit, template and cancel buttons get their Click handlers
  * through their properties, and the template button also draws extra text over itself in a Paint
- * handler. On Shown, focus goes to an unused button, and Cancel only sets DialogResult.
+ * handler. On Shown, the inquiry text is remembered and focus goes to an unused button. Cancel only
+ * sets DialogResult; the FormClosing handler asks before changed text is discarded.
  */
 namespace EvviZo
 {
@@ -45,6 +46,10 @@
 		/// Keeps the caller's DataRow reference, not a copy.
 		/// </summary>
 		private DataRow inquiry_row;
+		/// <summary>
+		/// Text of the inquiry box when the dialog was shown; null until then.
+		/// </summary>
+		private string initial_inquiry;
 
 		[DebuggerNonUserCode()]
 		protected override void Dispose(bool disposing)
@@ -219,8 +224,10 @@
 		{
 			this.Load += new EventHandler(this.DialogEkarteInquiry_Load);
 			this.Shown += new EventHandler(this.DialogEkarteInquiry_Shown);
+			this.FormClosing += new FormClosingEventHandler(this.DialogEkarteInquiry_FormClosing);
 			this.pet_id = -1;
 			this.inquiry_row = null;
+			this.initial_inquiry = null;
 			InitializeComponent();
 			this.pet_id = pet_id;
 			this.inquiry_row = row;
@@ -228,15 +235,44 @@
 
 		private void DialogEkarteInquiry_Shown(object sender, EventArgs e)
 		{
+			// Load has already run here, so this is the text the user sees first.
+			this.initial_inquiry = this.tbx_inquiry.Text;
 			// Putting focus on btn_dummy leaves the text box and real buttons unfocused when the
 			// dialog opens.
 			this.btn_dummy.Focus();
 		}
 
+		/// <summary>
+		/// True when the inquiry box no longer holds the text it had when the dialog was shown.
+		/// </summary>
+		private bool HasChangedInquiry()
+		{
+			return this.initial_inquiry != null && this.tbx_inquiry.Text != this.initial_inquiry;
+		}
+
+		private void DialogEkarteInquiry_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// The cancel button and the title bar's close button both arrive here with Cancel.
+			// Other results are let through, and a Windows shutdown is never held up.
+			if (base.DialogResult != DialogResult.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+			{
+				return;
+			}
+			if (this.HasChangedInquiry())
+			{
+				DialogResult answer = MessageBox.Show(this, "The inquiry text has been changed. Discard the changes?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes)
+				{
+					// The modal form resets DialogResult to None itself and stays open.
+					e.Cancel = true;
+				}
+			}
+		}
+
 		private void btn_cancel_Click(object sender, EventArgs e)
 		{
-			// When the form is shown with ShowDialog, setting DialogResult is enough to close it;
-			// no Close call is made.
+			// When the form is shown with ShowDialog, setting DialogResult is enough to close it,
+			// unless the FormClosing handler keeps it open; no Close call is made.
 			base.DialogResult = DialogResult.Cancel;
 		}
 
